The button settings subview gives the user a grid of settings and one button, Update, which writes the edited rows. There is nothing in it for someone who has edited a few rows and wants to back out: the only action on offer saves the mistakes. Please add a second button captioned "Reload", beside Update, that saves nothing and shows the rows again as the settings currently have them. Update must keep its name, caption, place and behaviour, and should still come first in the tab order, with Reload next and the grid last.

The panel at the top of this subview holds exactly one control, a button named btn with the translated caption "Update". Its click is bound to OnSubmit, and the comment there says that this writes the changed grid rows into the class settings. So the only action the panel offers is the one that saves. Someone who has typed a wrong value has to correct it by hand or leave the subview, and the view definition itself gives no other way back.

What makes this cheap to solve is already in the data set control. It has RefreshOnSubmit set to true, and the comment beside it says that after Update the rows are requested again from OnGetConfigDataSet. Refreshing and saving are therefore two separate things: the refresh belongs to the submit, while the saving belongs to the OnSubmit method attached to one particular button. A button that submits without that method should give the refresh alone.

That is the design I choose. Reload is a button with Submit set to true and no entry in its Methods. The click posts the view, the data set control refreshes because of its own flag, and nothing bound to this button writes the edited rows anywhere. The absence of a click method is the whole point, so I say so in a comment, because it otherwise looks like something forgotten.

The alternative is to bind Reload to a method of its own on Design_POSettingsSubviewHandler. That needs a new method in the handler, and its body would probably be empty, since the refresh happens anyway. It also brings a risk of a name registered here that does not match the handler. Reusing OnSubmit and telling the buttons apart inside it is worse, since a slip there would save exactly the rows the user wants to drop.

One remark in the present code needs care. The Submit assignment on the Update button is marked as redundant, presumably because a button with a click method reaches the server in any case. For Reload that is no longer so: with no method attached, Submit is the only thing that makes the click do anything. The shared code that sets the flag must not carry the old remark, or someone tidying up could remove the line and leave Reload dead.

The two buttons have most of their setup in common: type, submit flag, top, height, automatic width, tab index and the switched-off default position. Copying that block would leave two runs of assignments that have to be kept in step. I put the common part in one helper that adds a button to the panel and returns it, and let each button set its own name, left position and caption. The present local name aBtnFilter goes away too, which is no loss for a button that filters nothing.

I keep the order of work inside the helper close to what is there today. The control is added to the panel first and gets its properties afterwards, just as the present lines do it. The caption literals stay directly inside the Tr.Translate calls rather than travelling through a parameter, so "Update" is looked up as before and "Reload" follows the same pattern. If no translation exists for "Reload", what appears depends on Tr, so a translation entry probably has to be considered separately.

The layout needs a decision. Update sits at Left 0 and Top 20 with height 20, in a panel of height 60. There is not enough room for a comfortable second row, since a button starting at 45 with the same height would end at 65. So Reload goes into the same row, at Left 120. Top and height become named constants shared by both, which keeps the row straight if either number changes later.

That 120 is a fixed offset, while AutoSize lets the width of Update follow its translated caption. If the panel's StackedLayout flows its children, the offset hardly matters; if positions are taken literally, a caption wider than 120 would run into Reload. "Update" is short and I expect its translations to be short as well, but the row still has to be checked on screen in the longest supported language.

The tab order follows from the running counter that is passed by reference. Today Update takes 0 and the data set control takes 1. With the new button, Update still takes 0, Reload takes 1 and the data set control takes 2. Nothing has to be renumbered by hand, because each control takes the next value when it is built. Only the comment in CreateControls that spells out the numbers becomes false, and I correct it along with the ones on the panel, the refresh flag and the file header.

Take a user who changes one cell from 5 to 7. Under the present lines the only button runs OnSubmit, so 7 goes into the class settings, and the refresh then shows what OnGetConfigDataSet returns after that. With the new button the user presses Reload instead: OnSubmit is not bound to it, the stored 5 is left alone, and the refreshed grid should show 5 again. Pressing Update after the same change still goes through OnSubmit as it does now.

With no edits at all, Reload is harmless: the rows are simply requested again. What I cannot settle from the definition is how fresh those rows are. If the handler keeps the settings it loaded on entering the view, Reload shows that state and not changes made elsewhere in the meantime. For dropping one's own edits that is enough, and it is all the button promises.

The name btn stays on Update, since other code or saved user settings may refer to it, and Reload gets the separate name btnReload. The factory is registered as a keyed transient service for ButtonOperation.Design_POSettings, and neither its constructor nor Create needs to change, so that registration goes on working untouched. The presentation object definition behind the grid stays as it is as well.

A test should build the view definition and look at the panel: two buttons, btn first with tab index 0 and one method, btnReload second with tab index 1, Submit true and no methods. It should also check that the data set control has tab index 2 and still refreshes on submit, because Reload does nothing without that flag. The part that needs a running view is one manual or integration check: edit a row, press Reload, and confirm that the old value returns and the stored settings are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the button settings subview for a presentation object entirely in code. The view
  * definition is a DataNavigator bound to Design_POSettingsSubviewHandler, with a top panel holding
- * an Update button and a data set control filling the rest. The master presentation object and its
+ * an Update button and a Reload button, and a data set control filling the rest. Update saves the
+ * edited rows, while Reload saves nothing and only has the rows requested again, so that unsaved
+ * edits can be dropped. The master presentation object and its
  * object definition are put into the view globals, where the handler's OnEnterView reads them.
  * SubviewFactoryHelper then initializes the view and wraps it in a Design_POSettingsSubView with a
  * translated caption.
@@ -24,6 +26,16 @@
         private readonly IUserSessionModelSourceAccessor _msAccessor;
         private readonly PrideRen.SubViews.SubviewFactoryHelper _svHelper;
         private readonly ContentAreaPresentationHelper _presentationHelper;
+
+        // Names of the buttons in the top panel
+        private const string UpdateButtonName = "btn";
+        private const string ReloadButtonName = "btnReload";
+
+        // Both buttons share one row, so only their left positions differ.
+        private const int ButtonTop = 20;
+        private const int ButtonHeight = 20;
+        private const int UpdateButtonLeft = 0;
+        private const int ReloadButtonLeft = 120;
 
         public Design_POSettingsSubViewFactory(IUserSessionModelSourceAccessor msAccessor, SubviewFactoryHelper svHelper, ContentAreaPresentationHelper presentationHelper)
         {
@@ -65,8 +77,8 @@
             // TabIndex Will be increased automatically
             int pTabIndex = 0;
 
-            // The button panel is built first, so the Update button gets tab index 0 and the data
-            // set control gets 1.
+            // The button panel is built first, so the Update button gets tab index 0, the Reload
+            // button gets 1 and the data set control gets 2.
             CreateButtonPanel(aView, ref pTabIndex);
 
             CreateConfigDataSet(aView,ref pTabIndex);
@@ -79,31 +91,17 @@
         {
             var panel = new PanelDef();
             aViewDef.Controls.Add(panel);
-            // The panel is docked to the top with height 60, and the button sits at Top 20 inside
-            // it.
+            // The panel is docked to the top with height 60, and both buttons sit in one row at
+            // Top 20 inside it.
             panel.StackedLayout = true;
             panel.Type = AlfaControlDef.AlfaControlTypes.Panel;
             panel.Name = "pan";
             panel.Dock = DockStyles.Top;
             panel.Height = 60;
 
-            // Create buttons
-            AlfaControlDef aBtnFilter = new AlfaControlDef();
-            panel.Controls.Add(aBtnFilter);
-            aBtnFilter.Type = AlfaControlDef.AlfaControlTypes.Button;
-            aBtnFilter.Name = "btn";
-            aBtnFilter.Submit = true;			//redundant
-            aBtnFilter.Top = 20;
-            aBtnFilter.Left = 0;
-            aBtnFilter.Height = 20;
-            aBtnFilter.AutoSize = true;
-            aBtnFilter.Caption = Tr.Translate("Update");
-            aBtnFilter.TabIndex = tabIndex++;
-            // A click runs the handler's OnSubmit, which writes the changed grid rows into the
-            // class settings.
-            AlfaMethod methBtnSubmitOnButtonClick = new AlfaMethod("OnSubmit", AlfaMethod.UiOnButtonClick);
-            aBtnFilter.Methods.Add(methBtnSubmitOnButtonClick);
-            aBtnFilter.DefaultSubmitButtonPosition = false;
+            // Create buttons. Update comes first in the panel and in the tab order.
+            CreateUpdateButton(panel, ref tabIndex);
+            CreateReloadButton(panel, ref tabIndex);
         }
 
         private void CreateConfigDataSet(AlfaViewDef aViewDef, ref int tabIndex)
@@ -115,8 +113,9 @@
             aViewDef.Controls.Add(configDataCtrl);
             configDataCtrl.Name = Design_POSettingsSubView.ConfigDataControlName;
             configDataCtrl.Dock = DockStyles.Fill;
-            // The data set control is set to refresh on submit, so after Update its rows are
-            // requested again from OnGetConfigDataSet.
+            // The data set control is set to refresh on submit, so after Update and after Reload
+            // its rows are requested again from OnGetConfigDataSet. Reload depends on this flag
+            // alone, as it has no click method.
             configDataCtrl.RefreshOnSubmit = true;
             configDataCtrl.TabIndex = tabIndex++;
 
@@ -133,6 +132,47 @@
             aViewDef.PresentationObjects.Add(configDataModePo);
 
         }
+
+        // Adds the button that saves the edited rows.
+        private void CreateUpdateButton(PanelDef panel, ref int tabIndex)
+        {
+            AlfaControlDef btnUpdate = CreateSubmitButton(panel, ref tabIndex);
+            btnUpdate.Name = UpdateButtonName;
+            btnUpdate.Left = UpdateButtonLeft;
+            btnUpdate.Caption = Tr.Translate("Update");
+            // A click runs the handler's OnSubmit, which writes the changed grid rows into the
+            // class settings.
+            AlfaMethod methBtnSubmitOnButtonClick = new AlfaMethod("OnSubmit", AlfaMethod.UiOnButtonClick);
+            btnUpdate.Methods.Add(methBtnSubmitOnButtonClick);
+        }
+
+        // Adds the button that drops unsaved edits.
+        private void CreateReloadButton(PanelDef panel, ref int tabIndex)
+        {
+            AlfaControlDef btnReload = CreateSubmitButton(panel, ref tabIndex);
+            btnReload.Name = ReloadButtonName;
+            btnReload.Left = ReloadButtonLeft;
+            btnReload.Caption = Tr.Translate("Reload");
+            // No click method on purpose: the plain submit refreshes the data set control, and
+            // without OnSubmit the edited rows are not written into the class settings.
+        }
+
+        // Adds a submitting button to the panel with everything the buttons have in common. The
+        // caller sets the name, the left position and the caption.
+        private AlfaControlDef CreateSubmitButton(PanelDef panel, ref int tabIndex)
+        {
+            AlfaControlDef button = new AlfaControlDef();
+            panel.Controls.Add(button);
+            button.Type = AlfaControlDef.AlfaControlTypes.Button;
+            // Needed by buttons without a click method, which would do nothing otherwise.
+            button.Submit = true;
+            button.Top = ButtonTop;
+            button.Height = ButtonHeight;
+            button.AutoSize = true;
+            button.TabIndex = tabIndex++;
+            button.DefaultSubmitButtonPosition = false;
+            return button;
+        }
         #endregion UI of the subview
     }
 }
